Once an effect has been filed under a trigger in the triggered effect collection, it can only be dropped by clearing everything. Code that wants to withdraw one effect, or all the effects of one trigger, must reach into the exposed map. That leaves gaps or duplicates in SortingIndex and never gives the trigger back to the pool. Please support both kinds of withdrawal and tell the caller whether anything was withdrawn. Remaining effects must stay numbered without gaps, remaining triggers must keep their order even when more are added later, and emptied triggers must go back to the pool.

The collection promises that each effect's SortingIndex equals its position in its trigger's group, and Add keeps that promise by reading effects.Count just before appending. The only operation that takes anything out is Clear, which empties the whole map. TriggeredEffectSystem fills the collection through Add, and TriggeredEffectQueuingSystem reads it through GetTriggeredEffects and then clears it, so between those two steps there is no supported way to say that one effect should no longer happen.

The map is public, so a caller can edit a list directly, but then the numbering breaks. Take a group with effects A, B and C, numbered 0, 1 and 2. If someone removes B from the list, C still carries 2 while sitting at position 1. The next Add sees a count of 2 and gives the new effect D index 2 as well, so C and D collide. With a removal that renumbers, C becomes 1 and D gets 2, which is what the header comment describes.

So I want the collection to own this. Remove takes the trigger, the effect and the InstanceManager, finds the effect, takes it out and renumbers everything from that position on. Effects ahead of the gap already have the right index and are left alone. RemoveTrigger drops a whole group. Both return a bool, since a caller may well not know whether the effect was still waiting, and a missing trigger or effect is an ordinary false and not an error. I look the effect up by reference, not by Equals, in line with how the header describes the keys: withdrawing one instance must not take out another that merely compares equal.

When the last effect of a group goes, the group should go too. Leaving an empty list under the key would make the queuing system meet a trigger with nothing in it, something Add never produces, and I would have to check how it copes. Dropping the group also means the key must go back through instances.Return, as the header says Clear does; otherwise that TriggerData never reaches the pool. The effects are not returned, which again matches Clear. The consequence for callers is that they must not keep using a TriggerData once its group is gone, so the comment on Remove says so.

The less obvious part is group order. A plain TriggeredEffects.Remove frees a slot that Dictionary fills with the next new key. With groups P, Q and R, removing Q and then adding S would enumerate as P, S, R. A collection rebuilt by DeepCopyFrom between those two steps would have no free slot and would give P, R, S. A copied state could then handle triggers in a different order from its source, which is a nasty thing to track down if the queuing system walks the map in order, as it probably does.

To avoid that, the private RemoveGroup takes a snapshot of the pairs, clears the map and puts back all but the withdrawn one. The example then gives P, R, S in both cases. Dictionary does not formally guarantee insertion order, but in practice it follows it when nothing has been removed singly, so this keeps the situation that exists today. A separate list of keys would be more explicit, but it would be new state, and BitSmasher serializes this class, so I prefer not to add a field. The cost is linear in the number of groups and arises only when a whole group disappears.

Dropping a group changes the dictionary, so calling either method while enumerating GetTriggeredEffects will normally make the enumeration fail, just as Clear would. I accept that; callers should collect what they want to withdraw first. The withdrawn effect keeps its last SortingIndex, which is harmless because Add overwrites it if the effect is filed again.

Tests should pin down removal from the front, middle and end of a group with the resulting indexes, and an Add straight afterwards. They should also cover removal of the last effect, where the key disappears and is returned once, false for an unknown trigger or effect with nothing changed, and the P, R, S order after withdrawing Q and adding S.

@@ -2,7 +2,8 @@
  * Groups effects under the TriggerData that caused them, keeping each group in order and setting
  * each effect's SortingIndex to its position in the group. Keys match by reference, so two
  * TriggerData objects with equal ids form separate groups. Clear returns the keys to the pool but
- * not the effects, whose references are only dropped.
+ * not the effects, whose references are only dropped. Remove and RemoveTrigger treat a group that
+ * goes away in the same manner, and leave the remaining groups in order and without index gaps.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,34 @@
             effects.Add(triggeredEffect);
         }
 
+        // Withdraws one effect and tells whether it was there. Taking the last effect of a group
+        // returns the trigger data to the pool, so the caller must not use it afterwards.
+        public virtual bool Remove(TriggerData triggerData, Effect triggeredEffect, InstanceManager instances) {
+            if (!TriggeredEffects.TryGetValue(triggerData, out List<Effect> effects)) {
+                return false;
+            }
+
+            var index = effects.FindIndex(effect => ReferenceEquals(effect, triggeredEffect));
+
+            if (index < 0) {
+                return false;
+            }
+
+            effects.RemoveAt(index);
+
+            if (effects.Count == 0) {
+                RemoveGroup(triggerData, instances);
+                return true;
+            }
+
+            // Only the effects behind the gap have moved.
+            for (var i = index; i < effects.Count; i++) {
+                effects[i].SortingIndex = i;
+            }
+
+            return true;
+        }
+
         public Dictionary<TriggerData, List<Effect>> GetTriggeredEffects() {
             return TriggeredEffects;
         }
@@ -31,6 +60,16 @@
             TriggeredEffects.Clear();
         }
 
+        // Withdraws all effects of one trigger and returns its trigger data to the pool.
+        public virtual bool RemoveTrigger(TriggerData triggerData, InstanceManager instances) {
+            if (!TriggeredEffects.ContainsKey(triggerData)) {
+                return false;
+            }
+
+            RemoveGroup(triggerData, instances);
+            return true;
+        }
+
         private List<Effect> GetOrCreateEffectListForEffectEntity(TriggerData triggerData) {
             var success = TriggeredEffects.TryGetValue(triggerData, out List<Effect> effects);
 
@@ -41,6 +80,21 @@
             effects = new List<Effect>();
             TriggeredEffects[triggerData] = effects;
             return effects;
+        }
+
+        private void RemoveGroup(TriggerData triggerData, InstanceManager instances) {
+            // Dictionary.Remove would leave a free slot for the next new key, which would then be
+            // enumerated ahead of older groups. Refilling the map keeps the groups in order.
+            var groups = new List<KeyValuePair<TriggerData, List<Effect>>>(TriggeredEffects);
+            TriggeredEffects.Clear();
+
+            foreach (KeyValuePair<TriggerData, List<Effect>> pair in groups) {
+                if (!ReferenceEquals(pair.Key, triggerData)) {
+                    TriggeredEffects.Add(pair.Key, pair.Value);
+                }
+            }
+
+            instances.Return(triggerData);
         }
 
         public virtual void DeepCopyFrom(object source, InstanceManager instances) {
